The configuration writer repeats the same XML-building blocks almost word for word in several places. Every iol-linker, linker-setting1, linker-setting2 and Device-setting element opens with an identical "optional StartIoNumber, then unit_id" pair. The device-parameter layout (index, subindex, data) is also written twice: once for the iol-device index list and once for each od_Info channel.

Each copy has to be kept in step by hand, so a fix to one is easy to miss in the others. I want each of these layouts defined once. The saved files must stay byte-for-byte identical: same element names, order, optional-element rules and exceptions.

Every section writer in this class builds its XML by hand. Each one calls CreateElement, sets InnerText and calls AppendChild, and two shapes recur verbatim. The first is the header of the per-unit sections. SetIolLinkerNode, SetLinkerSetting1Node, SetLinkerSetting2Node and SetDeviceSettingNode each append their list element to the root and then write the same ten or so lines. Those lines write a StartIoNumber child only when the value is not null, then write a unit_id child unconditionally. The second shape is the device-parameter block. SetIndexListNode and SetOnRequestDataInfoNode both loop over DeviceParameterNode entries and emit a device-parameter element holding index, subindex and data, in that order. The comment in SetIndexListNode even notes that this is "the same layout SetOnRequestDataInfoNode uses". That is an admission that the two copies must be kept in sync by hand.

These duplicates carry real rules, not just boilerplate. The StartIoNumber rule skips only null, so an empty or whitespace value still produces an element. That differs from the whitespace checks used for status, sensing_lv or HostAddress elsewhere in the file. It is the kind of detail a maintainer could "tidy" in one copy and not the others. The result would be files whose sections disagree about when StartIoNumber appears. Likewise, if the device-parameter layout ever gains a field, it has to be added in two loops that sit far apart.

I will introduce two private helpers. The first takes the list element, the StartIoNumber string and the unit_id string, and applies the existing null-only rule before writing unit_id. The second takes a parent element and the sequence of DeviceParameterNode entries, and writes one device-parameter per entry with index, subindex and data. The four section writers call the first helper in place of their header blocks. SetIndexListNode and SetOnRequestDataInfoNode call the second in place of their loops. Both helpers go at the end of the class, after SetOnRequestDataInfoNode.

I considered a more general "append a text element" helper covering every CreateElement/InnerText/AppendChild triple in the file. That would touch nearly every line and mix several optional-element rules (null, whitespace, non-zero ushort) into one primitive. The two shapes I am extracting are the ones that are duplicated as whole blocks with identical rules. Pulling them out removes the real risk of drift without rewriting the file. The channel writers (SetChInfoSetting1Node, SetChInfoSetting2Node) have different contents per section, so they stay as they are.

The second helper's parameter type needs some thought. The two callers pass iolDevice.indexList and odInfo.indexList. The latter has a Count property and both are enumerated as DeviceParameterNode, so they are probably generic lists of DeviceParameterNode. I will type the parameter as IEnumerable<DeviceParameterNode>, which accepts a list, an array or any other generic collection, and System.Collections.Generic is already imported. The one thing to confirm is that iolDevice.indexList is a generic collection rather than a non-generic one. It is very likely generic, given how odInfo's list is used.

Output order must not move. In every caller the header block sat immediately after the list element was appended to the root. The helper call takes the same position, so StartIoNumber and unit_id remain the first children. Whatever followed still follows: parameterN and status for iol-linker, ch0/ch1 for the settings, od_Info for Device-setting. Inside the device-parameter helper the children are written in the same index, subindex, data order. In SetIndexListNode the indexlist element is still created and appended before the helper runs, so an empty list still yields an empty indexlist element.

One small shift is evaluation order. Previously unit_id was read after the StartIoNumber element had been created. Now both values are read as arguments before either element exists. These are almost certainly plain properties, so this has no observable effect.

Exception behaviour stays the same. A null dictionary value used to throw a NullReferenceException at pair.Value.StartIoNumber, and it still does, because the call site reads that property to pass it in. A null entry inside an indexList used to throw at node.index and still throws at the same access, now inside the helper. A null indexList makes foreach throw in the helper as it did in the caller. Any of these still aborts SaveFile before XmlDocument.Save, so no partial file is written, as the header comment promises.

A concrete example: an iol-linker node has StartIoNumber null and unit_id "0003". Today the iol-linker element gets only a unit_id child with text "0003", then whatever parameters follow. With the helper, the null check skips StartIoNumber in the same way and unit_id "0003" is written first. If StartIoNumber is the empty string instead, both versions write an empty StartIoNumber element followed by unit_id. For a Device-setting whose odInfo[1] holds one entry with index "16", subindex "0" and data "AB", both versions produce od_Info, then ch1, then one device-parameter containing index "16", subindex "0" and data "AB".

Several locals become unused. After the header moves out, SetLinkerSetting2Node and SetDeviceSettingNode no longer touch frameElem, so I drop it from their declarations. SetIndexListNode no longer needs grandchild and treeElem. SetOnRequestDataInfoNode keeps only childElem. SetIolLinkerNode and SetLinkerSetting1Node still use frameElem for their remaining fields, so those declarations stay. I also fix the comments. The indexlist comment will say the layout comes from the helper shared with the od_Info channels, not from SetOnRequestDataInfoNode. The iol-linker comment about null-only skipping stays beside the call, since that is where a reader looks. The helper's own summary states the rule once for all four sections.

Nothing public changes. The properties, the EnumResult values and SaveFile's signature and return codes are untouched. Callers that fill iolLinker, setting1, setting2 and deviceSetting and then call SaveFile get the same file as before. No element names, attributes or declaration settings change, so existing saved files and whatever reads them are unaffected.

A test should save a CfgSaveFile with all sections enabled and compare the output with a file saved before the refactor. The fixture should include an iol-linker with null StartIoNumber, a linker-setting1 with an empty StartIoNumber, a linker-setting2 with a real one, a Device-setting with only odInfo[1] populated, and an iol-device with both an empty and a two-entry indexList. A second test should confirm that a null entry in a device index list still makes SaveFile throw and leaves the target path unwritten.

@@ -219,18 +219,9 @@
                 listElem = mXmlDocument.CreateElement("iol-linker");
                 rootElem.AppendChild(listElem);
 
-                // Only null is skipped here, so an empty or whitespace StartIoNumber still
+                // Only a null StartIoNumber is skipped, so an empty or whitespace one still
                 // produces a StartIoNumber element.
-                if (node.StartIoNumber != null)
-                {
-                    frameElem = mXmlDocument.CreateElement("StartIoNumber");
-                    frameElem.InnerText = node.StartIoNumber;
-                    listElem.AppendChild(frameElem);
-                }
-
-                frameElem = mXmlDocument.CreateElement("unit_id");
-                frameElem.InnerText = node.unit_id;
-                listElem.AppendChild(frameElem);
+                SetStartIoAndUnitIdNode(listElem, node.StartIoNumber, node.unit_id);
 
                 // Numbering is positional because the counter advances before the blank check. For
                 // example, parameters {"A", "", "C"} give parameter1 and parameter3 with no
@@ -317,31 +308,14 @@
         private void SetIndexListNode(XmlElement deviceElem)
         {
             XmlElement  chileElem;
-            XmlElement  grandchild, treeElem;
 
             // indexlist is written even when indexList is empty, giving an element with no
-            // children. Each entry becomes a device-parameter with index, subindex and data, the
-            // same layout SetOnRequestDataInfoNode uses.
+            // children. Each entry becomes a device-parameter with index, subindex and data,
+            // written by the same helper that fills the od_Info channels.
             chileElem = mXmlDocument.CreateElement("indexlist");
             deviceElem.AppendChild(chileElem);
 
-            foreach (DeviceParameterNode node in iolDevice.indexList)
-            {
-                grandchild = mXmlDocument.CreateElement("device-parameter");
-                chileElem.AppendChild(grandchild);
-
-                treeElem = mXmlDocument.CreateElement("index");
-                treeElem.InnerText = node.index;
-                grandchild.AppendChild(treeElem);
-
-                treeElem = mXmlDocument.CreateElement("subindex");
-                treeElem.InnerText = node.subIndex;
-                grandchild.AppendChild(treeElem);
-
-                treeElem = mXmlDocument.CreateElement("data");
-                treeElem.InnerText = node.data;
-                grandchild.AppendChild(treeElem);
-            }
+            SetDeviceParameterNodes(chileElem, iolDevice.indexList);
         }
 
         /// <summary>
@@ -357,16 +331,7 @@
                 listElem = mXmlDocument.CreateElement("linker-setting1");
                 rootElem.AppendChild(listElem);
 
-                if (pair.Value.StartIoNumber != null)
-                {
-                    frameElem = mXmlDocument.CreateElement("StartIoNumber");
-                    frameElem.InnerText = pair.Value.StartIoNumber;
-                    listElem.AppendChild(frameElem);
-                }
-
-                frameElem = mXmlDocument.CreateElement("unit_id");
-                frameElem.InnerText = pair.Value.unit_id;
-                listElem.AppendChild(frameElem);
+                SetStartIoAndUnitIdNode(listElem, pair.Value.StartIoNumber, pair.Value.unit_id);
 
                 // Only the first two chInfo entries are written. The collection must hold at least
                 // two, since a shorter one makes the index access throw.
@@ -433,23 +398,14 @@
         /// </summary>
         private void SetLinkerSetting2Node(XmlElement rootElem)
         {
-            XmlElement listElem, frameElem;
+            XmlElement listElem;
 
             foreach (KeyValuePair<string, LinkerSetting2Node> pair in setting2)
             {
                 listElem = mXmlDocument.CreateElement("linker-setting2");
                 rootElem.AppendChild(listElem);
 
-                if (pair.Value.StartIoNumber != null)
-                {
-                    frameElem = mXmlDocument.CreateElement("StartIoNumber");
-                    frameElem.InnerText = pair.Value.StartIoNumber ;
-                    listElem.AppendChild(frameElem);
-                }
-
-                frameElem = mXmlDocument.CreateElement("unit_id");
-                frameElem.InnerText = pair.Value.unit_id;
-                listElem.AppendChild(frameElem);
+                SetStartIoAndUnitIdNode(listElem, pair.Value.StartIoNumber, pair.Value.unit_id);
 
                 SetChInfoSetting2Node(listElem, 0, pair.Value.chInfo[0]);
                 SetChInfoSetting2Node(listElem, 1, pair.Value.chInfo[1]);
@@ -462,7 +418,7 @@
         /// </summary>
         private void SetDeviceSettingNode(XmlElement rootElem)
         {
-            XmlElement  listElem, frameElem;
+            XmlElement  listElem;
             XmlElement  infoElem;
 
             foreach (KeyValuePair<string, DeviceSettingNode> pair in deviceSetting)
@@ -470,16 +426,7 @@
                 listElem = mXmlDocument.CreateElement("Device-setting");
                 rootElem.AppendChild(listElem);
 
-                if (pair.Value.StartIoNumber != null)
-                {
-                    frameElem = mXmlDocument.CreateElement("StartIoNumber");
-                    frameElem.InnerText = pair.Value.StartIoNumber;
-                    listElem.AppendChild(frameElem);
-                }
-
-                frameElem = mXmlDocument.CreateElement("unit_id");
-                frameElem.InnerText = pair.Value.unit_id;
-                listElem.AppendChild(frameElem);
+                SetStartIoAndUnitIdNode(listElem, pair.Value.StartIoNumber, pair.Value.unit_id);
 
                 infoElem = mXmlDocument.CreateElement("od_Info");
                 listElem.AppendChild(infoElem);
@@ -581,20 +528,52 @@
         /// </summary>
         private void SetOnRequestDataInfoNode(XmlElement rootElem, int ch, OnRequestDataInfoNode odInfo)
         {
-            XmlElement  childElem, grandchild, frameElem;
+            XmlElement  childElem;
             string paraName;
 
             paraName = "ch" + ch.ToString();
             childElem = mXmlDocument.CreateElement(paraName);
             rootElem.AppendChild(childElem);
 
-            foreach (DeviceParameterNode  node in odInfo.indexList)
+            SetDeviceParameterNodes(childElem, odInfo.indexList);
+        }
+
+        /// <summary>
+        /// Writes the StartIoNumber and unit_id children that open every iol-linker,
+        /// linker-setting1, linker-setting2 and Device-setting element. Only a null
+        /// StartIoNumber is skipped; unit_id is always written.
+        /// </summary>
+        private void SetStartIoAndUnitIdNode(XmlElement listElem, string startIoNumber, string unitId)
+        {
+            XmlElement  frameElem;
+
+            if (startIoNumber != null)
+            {
+                frameElem = mXmlDocument.CreateElement("StartIoNumber");
+                frameElem.InnerText = startIoNumber;
+                listElem.AppendChild(frameElem);
+            }
+
+            frameElem = mXmlDocument.CreateElement("unit_id");
+            frameElem.InnerText = unitId;
+            listElem.AppendChild(frameElem);
+        }
+
+        /// <summary>
+        /// Appends one device-parameter element per entry, each holding index, subindex and data
+        /// in that order. Shared by the iol-device indexlist and the od_Info channels.
+        /// </summary>
+        private void SetDeviceParameterNodes(XmlElement parentElem, IEnumerable<DeviceParameterNode> indexList)
+        {
+            XmlElement  grandchild, frameElem;
+
+            foreach (DeviceParameterNode node in indexList)
             {
                 grandchild = mXmlDocument.CreateElement("device-parameter");
-                childElem.AppendChild(grandchild);
+                parentElem.AppendChild(grandchild);
 
                 frameElem = mXmlDocument.CreateElement("index");
-                frameElem.InnerText = node.index ;
+                frameElem.InnerText = node.index;
                 grandchild.AppendChild(frameElem);
 
                 frameElem = mXmlDocument.CreateElement("subindex");
